Decoding an order code only matches reference codes with exactly the same letter case. A code typed or pasted in lower case, for example "xl" where the reference holds "XL", fails on its first element and produces an error. Callers want an opt-in way to accept such codes. Exact matches must still win, and the current behaviour must stay the default.

For each element, Decode walks substring lengths from MaxKeyLength down to MinKeyLength. At each length it compares the substring with every reference entry's "OrderCode" using `==`, which is an ordinal, case-sensitive string comparison. So "xl" never equals "XL". The element then falls through every length, keeps decFoundOk true, and the error branch fires. That branch writes the "C3Exx" message and a 1-based position into Active_ClipText. Nothing in the walk normalises the input, so a code that differs from the reference only in case is reported as invalid.

I want a public static switch on C3, DecodeIgnoreCase, that defaults to false. When it is set, matching also accepts codes that differ only in case. I could upper-case Active_DecodeCode before the walk, but that changes shared CTB state. It also assumes every reference code is upper case, which I cannot rely on. If two reference codes differed only in case, a blind case-insensitive comparison would pick whichever came first in validKeys. So matching runs in two passes at each length. The first pass is the existing exact comparison. The second pass uses StringComparison.OrdinalIgnoreCase and runs only when the flag is on and the first pass found nothing. I use the ordinal variant so the result does not depend on the current culture. That needs `using System;`.

Matching state needs care. The zero-length marker element (0 and -1) sets decFoundOk to false before the length loop runs. So the new passes must not key off decFoundOk, or the existing comparison of the empty substring would be skipped. A separate local keyMatched decides whether a second pass is needed, and pass 0 behaves exactly as today whatever the flag says. The body run on a match is unchanged: Set_Value, the decode text line and the "_CH" handler. Because both passes finish at one length before the loop moves to a shorter one, longest-first still holds. A case-insensitive three-character match beats an exact one-character prefix, which fits the existing rule. The leftover-character check compares lengths only, so it is unaffected. The text appended to Active_DecodeText uses the element's orderCode, which is probably the canonical reference form rather than the user's casing.

Take a first element with lengths 2..1 and reference code "XL", and decode "xl…". Today, length 2 compares "xl" against "XL" and fails, and length 1 compares "x" and fails. The walk stops with elText "C3E00" and error position 1. With the flag off, the new code gives the same result. With it on, pass 1 at length 2 matches "XL", the handler runs and stringPos advances by 2.

Tests should cover these cases. Lower-case input fails with the flag off and decodes with it on. An exact match is preferred when reference codes differ only in case. A zero-length element decodes the same with the flag in either state.

@@ -5,12 +5,17 @@
  * first element that matches nothing, or leftover characters after the last element, stops the
  * walk and writes a localized error to the clip text.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CTB3
 {
     partial class C3
     {
+        // When set, an order-code substring that differs from a reference code only in letter
+        // case still matches, so a code typed in lower case decodes. Off by default.
+        public static bool DecodeIgnoreCase = false;
+
         public static void Decode()
         {
             CTB.Product_Ref = "CTB3.C3";
@@ -54,15 +59,28 @@
                         string key = CTB.Active_DecodeCode.Substring(stringPos, i);
 
 
-                        foreach (var validKey in CTB.Active_Elements[element].validKeys)
+                        // Exact matches win; a case-insensitive pass follows only when DecodeIgnoreCase
+                        // is set and nothing at this length matched exactly.
+                        bool keyMatched = false;
+                        for (int pass = 0; pass < 2 && !keyMatched; pass += 1)
                         {
-                            if (CTB.Active_Elements[element].RefData[validKey]["OrderCode"] == key)
+                            if (pass == 1 && !DecodeIgnoreCase)
                             {
-                                CTB.Active_Elements[element].Set_Value(validKey);
-                                CTB.Active_DecodeText += ("\t[" + CTB.Active_Elements[element].orderCode + "] \t: " + CTB.Active_Elements[element].RefData[CTB.Active_Elements[element].selectedKey][CTB.LanguageID] + "\n");
-                                CTB.Run(CTB.Product_Ref.Substring(5), element + "_CH");
-                                decFoundOk = false;
                                 break;
+                            }
+                            foreach (var validKey in CTB.Active_Elements[element].validKeys)
+                            {
+                                string refCode = CTB.Active_Elements[element].RefData[validKey]["OrderCode"];
+                                bool isMatch = (pass == 0) ? (refCode == key) : string.Equals(refCode, key, StringComparison.OrdinalIgnoreCase);
+                                if (isMatch)
+                                {
+                                    CTB.Active_Elements[element].Set_Value(validKey);
+                                    CTB.Active_DecodeText += ("\t[" + CTB.Active_Elements[element].orderCode + "] \t: " + CTB.Active_Elements[element].RefData[CTB.Active_Elements[element].selectedKey][CTB.LanguageID] + "\n");
+                                    CTB.Run(CTB.Product_Ref.Substring(5), element + "_CH");
+                                    keyMatched = true;
+                                    decFoundOk = false;
+                                    break;
+                                }
                             }
                         }
 
